Follow-up reading and inquiry searching both filter on date ranges, but a caller must supply a real date for both ends. Someone who wants every follow-up due from April onwards has no natural way to say so: an end left at DateTime.MinValue falls outside SQL datetime and the whole request comes back as an unexpected error. Leaving either end of the next-time, follow-up or inquiry date range at DateTime.MinValue should mean no limit on that side. Dates that are given, and the single dates FollowupdateTime and AsOnDate, should behave as they do today.

Both readers take their ranges as pairs of plain DateTime values. GetInquiryFollowup has FromFollowupNextTime and ToFollowupNextTime, and GetInquirySearch has FollowupFromDate with FollowupToDate and FromInqDate with ToInqDate. Every one of them goes straight into a parameter typed SqlDbType.DateTime. Nothing between the argument and the parameter lets a caller say that one side has no limit.

The value a caller naturally ends up with for an unset date is DateTime.MinValue, since that is what an unassigned DateTime field holds. SQL datetime starts at 1 January 1753, so that value cannot be sent. The comment above the search command says as much: DateTime.MinValue in any of the five dates fails at execution and is reported as UnExpectedError. The next-time pair uses the same parameter type, so it almost certainly fails the same way. A caller who wants an open range has to invent a far-off date, and each caller may invent a different one.

What I want is for DateTime.MinValue in a range argument to mean that this end is open. It is a safe value to give a meaning to, because today it produces only an error. No working request can depend on it, and no date that SQL datetime accepts changes its meaning.

There are two ways to tell the procedure about an open end. One is to send NULL, either through nullable arguments or by converting at the parameter. That depends on usp_sch_inquiry_search and usp_sch_InquiryFollowup_select treating NULL as no limit, and I have no grounds to assume they do. If they simply compare a column with the parameter, NULL matches nothing, and the caller gets an empty result where a full one is expected. That is worse than today's error, because it looks like a valid answer.

The other way is to send the outermost value the type can hold. SqlDateTime.MinValue and SqlDateTime.MaxValue from the framework are exactly those bounds, so no hand-written date constant is needed. The procedure then receives an ordinary date in each range parameter, as it does now, and a plain comparison does the right thing. This leaves the procedure contract alone, so I choose it.

The two ends need different replacements, which is why I use two small helpers, GetOpenRangeStart and GetOpenRangeEnd, rather than one with a flag. A missing start becomes the earliest moment and a missing end becomes the latest. Mixing them up would turn an open range into an empty one, and having the side in the method name makes each call easy to check against its parameter. They are private and static, since they need nothing from the instance.

Take a search with FollowupFromDate at 2024-04-01 and FollowupToDate at DateTime.MinValue. Under the present lines the second value goes through as year 1, the execution fails, and the caller gets the UnExpectedError message. Under the new lines @FollowupFromDate is still 2024-04-01 and @FollowupToDate is 9999-12-31 23:59:59.997, so the search covers April 2024 onwards. The mirrored case for follow-ups, with FromFollowupNextTime at DateTime.MinValue and ToFollowupNextTime at 2024-06-30, now sends 1753-01-01 as @FromFollowupNextTime and leaves the other value as it is.

I match only the exact DateTime.MinValue. It would be easy to clamp everything before 1753 instead, but a start date such as 0202-04-01 is far more likely a mistyped year than a wish for no limit. Clamping it would silently widen the result, whereas passing it on keeps the failure the caller gets today. DateTime.MaxValue as an end needs no handling of its own, and the helper returns it as given.

FollowupdateTime and AsOnDate stay out of this. Each is a single date with no other end, so there is no obvious side on which to open it, and any replacement would be a guess about what the procedure does with it. They keep going through untouched. The comment in the search method therefore has to change: it is no longer true that all five dates fail on DateTime.MinValue, only that AsOnDate does. The summaries of both readers should also state the new convention, because that is where a caller will look for it.

Two things still have to be checked against the procedures. If one of them adds a day to the upper bound to include the whole last day, the largest datetime would overflow there, and the procedure would need a small adjustment before open ends are used. Also, leaving both ends open sends a very wide range, not an absent one, so rows whose date is NULL are probably still left out by an ordinary comparison. I think that is acceptable for something described as a range with no limits.

Compatibility is straightforward. The signatures of GetInquiryFollowup and GetInquirySearch do not change in type, order or count. The service classes create SchoolDalc through its parameterless constructor, which this does not touch, so they compile as before. The only difference they can notice is that a range argument of DateTime.MinValue now reaches the procedure as a usable date instead of ending in an error.

A test should pin down the values sent for each of the three ranges: open start, open end, both open and both given. The given case matters most, since it shows ordinary dates pass through to the tick. It should also confirm that a start of 0202-04-01 is not widened, and that AsOnDate at DateTime.MinValue still yields the UnExpectedError message. Against a database, a few follow-ups on either side of a chosen date would show that each open end widens the result in the right direction.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Reflection;
 using School.API.Framework;
 
@@ -125,6 +126,10 @@
         /// value through. The procedure decides how each one, including the next-time range and the
         /// two bit flags, narrows the result. Parameters are bound by name, so their order in the
         /// array, which differs from the signature for FollowupBy and FollowedBy, has no effect.
+        /// Either end of the next-time range can be left open by passing DateTime.MinValue for
+        /// FromFollowupNextTime or ToFollowupNextTime. The procedure then receives the earliest or
+        /// latest SQL datetime for that end. FollowupdateTime is a single date and has no such
+        /// meaning.
         /// </summary>
         internal string GetInquiryFollowup(int InquiryFollowupID, int InquiryID, int InquiryForId, int InquiryForSchoolId, int BoardID, int ClassID, int FollowedById, DateTime FollowupdateTime,
                                         string FollowedBy, string Remark, int SequenceNo, string FollowupBy, string SourceOfInformation, string ModeOfContact, 
@@ -153,8 +158,10 @@
                         SqlUtil.GetParameter("@SequenceNo", SqlDbType.Int, SequenceNo),
                         SqlUtil.GetParameter("@FollowedBy", SqlDbType.VarChar, 200, FollowedBy),
                         SqlUtil.GetParameter("@Followupwith", SqlDbType.VarChar, 200, Followupwith),
-                        SqlUtil.GetParameter("@FromFollowupNextTime", SqlDbType.DateTime, FromFollowupNextTime ),
-                        SqlUtil.GetParameter("@ToFollowupNextTime", SqlDbType.DateTime, ToFollowupNextTime),
+                        // An end left at DateTime.MinValue is widened to the limit of SQL datetime.
+                        // Any other value is sent as given.
+                        SqlUtil.GetParameter("@FromFollowupNextTime", SqlDbType.DateTime, GetOpenRangeStart(FromFollowupNextTime)),
+                        SqlUtil.GetParameter("@ToFollowupNextTime", SqlDbType.DateTime, GetOpenRangeEnd(ToFollowupNextTime)),
                         SqlUtil.GetParameter("@FollowupNext", SqlDbType.Bit, FollowupNext),
                         SqlUtil.GetParameter("@ShowALLFollowupNext", SqlDbType.Bit, ShowALLFollowupNext),
                         SqlUtil.GetParameter("@SourceOfInformation",SqlDbType.VarChar ,200,SourceOfInformation),
@@ -275,8 +282,43 @@
             return strResult;
         }
         /// <summary>
+        /// Gives the value to send as the lower end of a date range. DateTime.MinValue stands for
+        /// an end the caller leaves open and becomes the earliest moment SQL datetime can hold, so
+        /// the procedure still receives an ordinary date. Any other value is returned as given.
+        /// </summary>
+        private static DateTime GetOpenRangeStart(DateTime FromDate)
+        {
+            // Only the exact MinValue counts as open. Any other date before 1753 is more likely a
+            // mistake, so it is passed on and fails at execution instead of widening the range.
+            if (FromDate == DateTime.MinValue)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            return FromDate;
+        }
+
+        /// <summary>
+        /// Gives the value to send as the upper end of a date range. DateTime.MinValue again
+        /// stands for an open end, because it is what an unset DateTime holds, and here becomes the
+        /// latest moment SQL datetime can hold. Any other value is returned as given.
+        /// </summary>
+        private static DateTime GetOpenRangeEnd(DateTime ToDate)
+        {
+            // The replacement is the maximum, not the minimum: an upper end in 1753 would make the
+            // range empty instead of open.
+            if (ToDate == DateTime.MinValue)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+            return ToDate;
+        }
+
+        /// <summary>
         /// Searches inquiries through usp_sch_inquiry_search using school, class, date-range,
-        /// status and text filters. AdmissionStatusID and InquirysourceID are Int16 to match
+        /// status and text filters. Either end of the follow-up range (FollowupFromDate,
+        /// FollowupToDate) and of the inquiry range (FromInqDate, ToInqDate) can be left open by
+        /// passing DateTime.MinValue for it. AsOnDate is a single date and must always be given.
+        /// AdmissionStatusID and InquirysourceID are Int16 to match
         /// SmallInt, so a caller cannot pass a value outside -32768 to 32767 without an explicit
         /// cast. Only ImpTag, Tag1 and Tag2 are sent here, unlike the follow-up methods, which send
         /// ImpTag and Tag2 to Tag4.
@@ -288,9 +330,10 @@
         {
             string strResult = "";
 
-            // Every DateTime filter must fall inside the SQL datetime range. A DateTime.MinValue
-            // passed for any of the five dates fails at execution and is reported as
-            // UnExpectedError, not as a database error.
+            // A DateTime.MinValue in one of the four range dates means an open end and is replaced
+            // below. AsOnDate is sent as given, so DateTime.MinValue there still fails at execution
+            // and is reported as UnExpectedError, not as a database error. The same holds for any
+            // other date that falls outside the SQL datetime range.
             using (SqlConnection objSQLConn = SqlUtil.GetConnection(BaseDalc.ConnectionString))
             using (SqlCommand objSQLCmd = SqlUtil.GetSpCommand(objSQLConn,
                 "usp_sch_inquiry_search",
@@ -305,10 +348,12 @@
                         SqlUtil.GetParameter("@InqForId",SqlDbType.Int,InqForId),
                         SqlUtil.GetParameter("@ContactModeId",SqlDbType.Int,ContactModeId),
                         SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall),
-                        SqlUtil.GetParameter("@FollowupFromDate",SqlDbType.DateTime,FollowupFromDate),
-                        SqlUtil.GetParameter("@FollowupToDate",SqlDbType.DateTime,FollowupToDate),
-                        SqlUtil.GetParameter("@FromInqDate",SqlDbType.DateTime,FromInqDate),
-                        SqlUtil.GetParameter("@ToInqDate",SqlDbType.DateTime,ToInqDate),
+                        // Each end is opened on its own, so a range can have a start without an end
+                        // or an end without a start.
+                        SqlUtil.GetParameter("@FollowupFromDate",SqlDbType.DateTime,GetOpenRangeStart(FollowupFromDate)),
+                        SqlUtil.GetParameter("@FollowupToDate",SqlDbType.DateTime,GetOpenRangeEnd(FollowupToDate)),
+                        SqlUtil.GetParameter("@FromInqDate",SqlDbType.DateTime,GetOpenRangeStart(FromInqDate)),
+                        SqlUtil.GetParameter("@ToInqDate",SqlDbType.DateTime,GetOpenRangeEnd(ToInqDate)),
                         SqlUtil.GetParameter("@AsOnDate",SqlDbType.DateTime,AsOnDate),
                         SqlUtil.GetParameter("@AdmissionStatusID",SqlDbType.SmallInt,AdmissionStatusID),
                         SqlUtil.GetParameter("@InquirysourceID",SqlDbType.SmallInt,InquirysourceID),
